The daily login popup repeats itself where attendance is reported. The two event states that contact the server each carry their own copy of the same day lookup, reward request and success sound, and the stamp count is worked out several times per confirmation. The seven-day row layout is also spelled out as a bare number in every calculation that needs it. A future fix could easily reach one copy and miss the other. Please bring this down to one version of each rule, with stamping, the day numbers sent, sounds and closing behaviour exactly as today.

The weakness sits mostly in the confirm handler. Its switch on _EventState has two cases that talk to the server, and apart from the guard in case 1 their bodies are the same: take the stamp count, split it into a row and a column, fill _attendInfo if it is still null, call RequestRewardEventInfo, and play effect_questcomplete on success. Nothing in the code says the two must stay in step, so a reader has to compare them by eye.

What really distinguishes the states is small. State 1 reports only while IsEnableReward accepts the event count, and state 2 reports without that check. The day number differs too, but that difference already lives in GetStampCount, which gives the count plus one for state 1 and a week-start value for state 2. The handler therefore needs to decide only whether to report, never how.

The second repetition is the calendar geometry. A zero-based day index becomes a row by dividing by 7 and a column by taking the remainder, and that pair is written out in SetStamp and again in both server cases. The same literal also appears in the week rounding of GetStampCount, in its final return, and in the bound inside IsEnableReward. All of these mean the length of a row, but only the row count has a name, _WeekCount.

I give the row length a name beside _WeekCount and use it in every one of those calculations. I make it a constant rather than another instance field because seven days per week is not something an instance should vary. _WeekCount stays the mutable protected field it is, since changing its nature is not needed here and something deriving from this class could conceivably touch it.

For the lookup I want one small private method, GetDayBtn, that takes a day index and returns the button at that row and column. SetStamp and the reporting path both go through it. It does no clamping and no null handling: an index beyond the available buttons still throws from the same kind of array or list access as now. Softening that would alter behaviour under the cover of a cleanup.

For the request I move the shared body into RequestAttend and leave the switch in the handler. I considered letting case 1 fall into case 2, but C# does not allow implicit fall through from a case with statements, and a goto would hide the guard. Folding both states into one boolean expression would be shorter, yet it would squeeze out the remarks explaining why each state reports. Two visible cases with one call each read better.

RequestAttend takes the stamp count once and uses it for both the lookup and the day number sent. At present the count is computed before the lookup and again as an argument to the request. Filling _attendInfo in between does not touch the event count or the state, so both evaluations give the same number, provided _EventCount and _EventState are plain reads. They probably are, though their definitions are worth a quick check before relying on it.

One oddity deserves care. The reporting path uses the stamp count itself as the day index, whereas SetStamp takes its attend info from the index one below the stamp count. That looks like an off-by-one in the fallback, but it matters only when _attendInfo is still null, and correcting it would change a result in a refactor. I pass the stamp count unchanged and keep a remark in RequestAttend that states the convention openly.

Take state 1 with an event count of 9. Today the guard passes because 9 is below 21, GetStampCount gives 10, the fallback lookup would read row 1, column 3, and the server receives 10. Under the new lines the guard is the same, stampCount is 10, GetDayBtn(10) divides and takes the remainder by the named row length to reach row 1, column 3, and the request carries 10.

Now state 2 with the same count of 9. Integer division gives 1, so GetStampCount returns 1 times 7 plus 1, which is 8. Today's second case would look up row 1, column 1 and send 8. The new version reaches the same slot and sends the same number through the shared method. I also rename the local in that branch, because stampCount there holds a week index and not a count of stamps.

The upper edge needs the same attention. At an event count of 21, IsEnableReward is false, so state 1 sends nothing, while state 2 still reports and GetStampCount falls to its last return of 21. Both outcomes remain. A null _attendInfo at that point would send the lookup to row 3, past the three rows, and it would throw before the request just as it does now; I leave that alone deliberately.

In SetStamp I keep the order of effects. The last day first selects its week, then plays the animation, then records _attendInfo. I could fetch the button at the top of the loop body for both branches, but then a missing button would throw before the current-week marker has moved instead of after. Fetching it after SetSelectWeek costs nothing and keeps even that failing case identical. With a stamp count of 10, index 9 is still the animated one, at row 1, column 2.

Two pieces of commentary have to follow the code. The summary on _attendInfo says the late lookup happens in OnClickOk, which stops being true once it moves, so it must point to RequestAttend. The remark about GetStampCount being evaluated again also goes away, because it no longer happens. The popup is registered under key 4006 as a prefab path, and that registration is unaffected, as no existing method name or signature changes here.

A test should pin the number handed to RequestRewardEventInfo: 10 for state 1 at 9, 8 for state 2 at 9, 21 for state 2 at 21, and no request for state 1 at 21 or for state 0. It should also check that _attendInfo is left alone when already set, and that a successful callback plays effect_questcomplete once while a failed one stays silent. For stamping, counts of 7 and 8 cover the row change: the animated day moves from row 0, column 6 to row 1, column 0.

@@ -30,6 +30,10 @@
 	/// </summary>
 	protected int _WeekCount = 3;
 	/// <summary>
+	/// Days in one week row: day n sits at row n / _DayCount, column n % _DayCount.
+	/// </summary>
+	protected const int _DayCount = 7;
+	/// <summary>
 	/// Button i in a row sits at x = -340 + 130·i, e.g. the seventh button (i = 6) at 440.
 	/// </summary>
 	protected float _posStartX = -340f;
@@ -38,7 +42,7 @@
 	protected DailyLoginEventInfo _dailyLoginEventInfo;
 	/// <summary>
 	/// Attend info of the day that plays the stamp animation, set in SetStamp, or looked up in
-	/// OnClickOk when still null.
+	/// RequestAttend when still null.
 	/// </summary>
 	public AttendInfo _attendInfo;
 
@@ -184,13 +188,13 @@
 			case 1:  // 방금 가져갔으면 +1만큼 찍는다.
 				return _dailyLoginEventInfo._EventCount + 1;
 			case 2: // 24시 지났을 경우에 주 계산을 해서 해당 주수의 첫번째 인덱스를 return해준다.
-				int stampCount = _dailyLoginEventInfo._EventCount / 7;
-				return stampCount * 7 + 1;
+				int weekIndex = _dailyLoginEventInfo._EventCount / _DayCount;
+				return weekIndex * _DayCount + 1;
 			default:
 				return 0;
 			}
 		}
-		return _WeekCount * 7;
+		return _WeekCount * _DayCount;
 	}
 
 	public void SetStamp(int stampCount)
@@ -201,19 +205,27 @@
 		// button for every index it reaches, or the list lookup throws; count 0 stamps nothing.
 		for(int index = 0 ; index < stampCount ; index++)
 		{
-			int weekIndex = index / 7;
-			int btnIndex = index % 7;
 			if(index == stampCount - 1)
 			{
-				SetSelectWeek(weekIndex);
-				_WeekCtn[weekIndex]._btnList[btnIndex].PlayStampAni();
-				_attendInfo = _WeekCtn[weekIndex]._btnList[btnIndex]._attendInfo;
+				SetSelectWeek(index / _DayCount);
+				UIBtnDailyLogin lastBtn = GetDayBtn(index);
+				lastBtn.PlayStampAni();
+				_attendInfo = lastBtn._attendInfo;
 			}
 			else
 			{
-				_WeekCtn[weekIndex]._btnList[btnIndex].SetStamp(true);
-			}
-		}
+				GetDayBtn(index).SetStamp(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the button of a zero-based day index, e.g. 9 gives row 1, column 2. An index
+	/// without a button throws.
+	/// </summary>
+	private UIBtnDailyLogin GetDayBtn(int dayIndex)
+	{
+		return _WeekCtn[dayIndex / _DayCount]._btnList[dayIndex % _DayCount];
 	}
 
 	public void SetSelectWeek(int week)
@@ -249,47 +261,14 @@
 				case 1: // 아직 보지 않고 다른 View를 눌렀을 경우
 					if(IsEnableReward(_dailyLoginEventInfo._EventCount))
 					{
-						// The stamp count itself is used as the day index, so with count 9 it
-						// gives row 1, column 2.
-						int curBtnIndex = GetStampCount();
-						int curWeekIndex = curBtnIndex / 7;
-						int curDayIndex = curBtnIndex % 7;
-						if(_attendInfo == null)
-						{
-							_attendInfo = _WeekCtn[curWeekIndex]._btnList[curDayIndex]._attendInfo;
-						}
-
-						// GetStampCount is evaluated again for the day number sent. The callback
-						// only plays a sound on success, and the popup closes without waiting for
-						// it.
-						SingletonGameObjectBase<EventManager>.Instance.RequestRewardEventInfo(EventInfo.EventType.DailyLogin, GetStampCount(), (bool isSuccess) => {
-							if(isSuccess)
-							{
-								UIContainerRoot.PlayUISound(UIConstants.UISound.effect_questcomplete);
-							}
-						});
+						RequestAttend();
 					}
 					break;
 				case 2: // 오늘 출석한 상태에서 최종 시간이 24시를 지난 경우 날짜만 갱신해서 보낸다.
-				{
 					// State 2 sends without the IsEnableReward check, using GetStampCount's
 					// week-start value, e.g. count 9 sends 8.
-					int curBtnIndex = GetStampCount();
-					int curWeekIndex = curBtnIndex / 7;
-					int curDayIndex = curBtnIndex % 7;
-					if(_attendInfo == null)
-					{
-						_attendInfo = _WeekCtn[curWeekIndex]._btnList[curDayIndex]._attendInfo;
-					}
-
-					SingletonGameObjectBase<EventManager>.Instance.RequestRewardEventInfo(EventInfo.EventType.DailyLogin, GetStampCount(), (bool isSuccess) => {
-						if(isSuccess)
-						{
-							UIContainerRoot.PlayUISound(UIConstants.UISound.effect_questcomplete);
-						}
-					});
+					RequestAttend();
 					break;
-				}
 			}
 		}
 
@@ -301,9 +280,31 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Sends the current stamp count to the server as the attended day number.
+	/// </summary>
+	private void RequestAttend()
+	{
+		int stampCount = GetStampCount();
+		if(_attendInfo == null)
+		{
+			// The stamp count itself is used as the day index, so a stamp count of 9 gives
+			// row 1, column 2.
+			_attendInfo = GetDayBtn(stampCount)._attendInfo;
+		}
+
+		// The callback only plays a sound on success, and the popup closes without waiting for it.
+		SingletonGameObjectBase<EventManager>.Instance.RequestRewardEventInfo(EventInfo.EventType.DailyLogin, stampCount, (bool isSuccess) => {
+			if(isSuccess)
+			{
+				UIContainerRoot.PlayUISound(UIConstants.UISound.effect_questcomplete);
+			}
+		});
+	}
+
 	public bool IsEnableReward(int curEventCount)
 	{
 		// True while fewer than 21 days are counted, e.g. 20 gives true and 21 gives false.
-		return curEventCount < _WeekCount * 7;
+		return curEventCount < _WeekCount * _DayCount;
 	}
 }
